The SELECT ISO tests only ever build an image whose boot file is SLUS_200.01, so the rule that turns the BOOT2 path into a serial is checked against one name alone. The image helper lets a test change the SYSTEM.CNF text, but the root directory always holds a record for that same boot file, so a CNF naming any other file describes a disc that cannot exist. The helper should be able to build a consistent image for any boot file name, and the serial reading should be pinned down for several region prefixes and digit groups.

The helper that builds the image writes a primary volume descriptor at sector 16, a root directory at sector 18, the CNF text at sector 19 and a 64-byte boot file at sector 20. The root directory gets two records, and the second one's name is the literal "SLUS_200.01;1". The CNF text defaults to the Cnf constant, whose BOOT2 line names the same file. A test can pass other CNF text, but it cannot rename the boot file, so the only consistent disc the helper can build is the SLUS one.

This matters because the first test checks exactly one mapping: SLUS_200.01 reads as SLUS-20001. One example shows that the prefix and the digits survive and that something happens to the underscore and the dot. It does not show that the prefix is taken as it stands rather than matched against a fixed list. It also does not show that the dot is dropped wherever it falls in the digits, instead of being handled at one fixed place that only this name happens to share. A second or third name with different digits and a different prefix closes that gap cheaply.

I plan to give the helper a third optional parameter for the boot file name, defaulting to "SLUS_200.01". The directory record is then named from it with ";1" appended. I am placing it after cnf so that the existing calls, Image(t) and Image(t, "BOOT = ..."), keep compiling with the same meaning. For the CNF text I am adding a small static function that builds the same three-line text as Cnf from a given boot name. The constant stays as the default for cnf, because a default argument has to be a compile-time constant and an interpolated string built from another parameter cannot be one.

I considered turning Cnf into a format string and formatting it inside the helper. That would silently change any CNF text a test passes, and it would break on braces. I also considered making cnf nullable and deriving it from boot when it is missing. That depends on the project's nullable setting, and it hides which text a test is using. Passing the text explicitly is more verbose at the call site, but it keeps every test honest about what the CNF says. It also keeps the noBoot case, which deliberately names a file under the wrong key, working unchanged.

The directory record length is computed from the name length, 33 plus the name plus a pad byte when the length is even. So a differently sized name would still produce a valid record. The comment there currently says "both names give 46". That is only true of the defaults, so it needs rewording: the defaults give 46, and other names get whatever the rule yields. PS2 boot names of the usual shape are 11 characters, so "SCES_503.00;1" is also 13 characters and its record is also 46 bytes. The two records still fit well inside the 2048-byte directory sector. The header comment and the helper's summary both describe what a test can vary, so they should mention the boot file name too.

The new case is a theory over boot name and expected serial, with three rows. Under the current helper, "SLUS_200.01" gives a directory record "SLUS_200.01;1" and a CNF with "BOOT2 = cdrom0:\SLUS_200.01;1", and Disc should report SLUS-20001, as the first test already asserts. With the new parameter, "SCES_503.00" gives the record "SCES_503.00;1" and the matching BOOT2 line, and the expected serial is SCES-50300. "SLPM_650.12" gives SLPM-65012. Each row also checks that the version is still "2.00", since the generated CNF carries VER = 2.00.

I am keeping the SLUS row in the theory even though the first fact covers it. The theory then stands on its own, though it never compares the generated CNF text with what Cnf holds for the default name.

The Prepare tests keep calling Image(t) with its defaults, so the image they verify and refuse is byte for byte what it is today. The progress assertions and the refusal checks stay untouched. Disc itself does not change, and the only new expectation is that its existing serial rule holds for boot names other than the one already tested.

@@ -2,7 +2,7 @@
  * Builds a minimal ISO9660 image by hand and checks that Disc reads its SYSTEM.CNF, and that
  * Prepare, given an image that is not the catalog's, fails without leaving an install behind or
  * touching a folder it does not own. Image fills in only the volume descriptor, the root directory
- * and the CNF sector, and lets each test vary the CNF text.
+ * and the CNF sector, and lets each test vary the CNF text and the name of the boot file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,12 @@
 {
     const string Cnf = "BOOT2 = cdrom0:\\SLUS_200.01;1\r\nVER = 2.00\r\nVMODE = NTSC\r\n";
 
+    /// <summary>The same text as Cnf, with BOOT2 naming the given boot file instead.</summary>
+    static string CnfFor(string boot) => $"BOOT2 = cdrom0:\\{boot};1\r\nVER = 2.00\r\nVMODE = NTSC\r\n";
+
     /// <summary>Sectors of 2048 bytes: the primary volume descriptor at 16, the root directory at 18,
-    /// SYSTEM.CNF at 19 and the boot file at 20.</summary>
-    static string Image(Temp t, string cnf = Cnf)
+    /// SYSTEM.CNF at 19 and the boot file, recorded in the root directory as boot with ";1", at 20.</summary>
+    static string Image(Temp t, string cnf = Cnf, string boot = "SLUS_200.01")
     {
         // 21 sectors of 2048 bytes, 43008 in all, left zeroed so the boot file at sector 20 is 64
         // zero bytes.
@@ -34,10 +37,10 @@
         var cnfBytes = Encoding.ASCII.GetBytes(cnf);
         cnfBytes.CopyTo(image, 19 * 2048);
         int offset = 18 * 2048;
-        foreach (var (name, lba, size) in new[] { ("SYSTEM.CNF;1", 19u, (uint)cnfBytes.Length), ("SLUS_200.01;1", 20u, 64u) })
+        foreach (var (name, lba, size) in new[] { ("SYSTEM.CNF;1", 19u, (uint)cnfBytes.Length), (boot + ";1", 20u, 64u) })
         {
             // 33 fixed bytes plus the name, plus a pad byte when the name length is even so that
-            // every record keeps an even size: both names give 46 (12 + 1 and 13).
+            // every record keeps an even size: the default names both give 46 (12 + 1 and 13).
             int length = 33 + name.Length + (name.Length % 2 == 0 ? 1 : 0);
             image[offset] = (byte)length;
             BitConverter.GetBytes(lba).CopyTo(image, offset + 2); BitConverter.GetBytes(size).CopyTo(image, offset + 10);
@@ -61,6 +64,19 @@
         }
         var noBoot = Image(t, "BOOT = cdrom0:\\SLUS_200.01;1\r\nVER = 2.00\r\n");
         Assert.Throws<InvalidDataException>(() => new Disc(noBoot));
+    }
+
+    [Theory]
+    [InlineData("SLUS_200.01", "SLUS-20001")]
+    [InlineData("SCES_503.00", "SCES-50300")]
+    [InlineData("SLPM_650.12", "SLPM-65012")]
+    public void DiscTakesTheSerialFromTheBootFileItNames(string boot, string serial)
+    {
+        using var t = new Temp();
+        using var disc = new Disc(Image(t, CnfFor(boot), boot));
+        // The prefix stays as it is, the underscore becomes a hyphen and the dot is dropped.
+        Assert.Equal(serial, disc.Serial);
+        Assert.Equal("2.00", disc.Version);
     }
 
     [Fact]
